The editor-loading path cannot tell its caller when nothing was loaded. When the data-folder reader or the plain-text reader returns null, the editor keeps its old text, yet the open dialog still reports success, so callers act as if a new document arrived. Separately, the order that picks a reader (rich text, known suffix, plain text) is written out twice, once for the editor and once for plain reads, and the two copies can drift. The dialog should report success only when the editor actually received content, and the reader order should be decided in one place.

Loading into the editor and reading plain text pick a reader by the same three checks, in the same order. A path that FileContentReader.HasRichTextExtension accepts goes through RichTextBox.LoadFile. A path that EndsWithAnyKnownSuffix accepts goes through ReadFileFromDataFolder. Anything else goes through FileContentReader.ReadFileText. LoadFileIntoEditor spells this out as a chain of early returns. ReadFileText spells it out again with its own if blocks and a result variable that starts as "". The rule is identical in both, but it lives in two places, and any new format or change of precedence would have to be made twice with nothing to keep them in step.

The more concrete flaw is in ShowOpenDialogAndLoad. After the dialog returns OK with a non-empty file name, it calls LoadFileIntoEditor and then unconditionally sets loaded to true. LoadFileIntoEditor is void. In its two text branches it assigns editor.Text only when the reader result is not null, and otherwise returns quietly. So when a reader gives back null, the editor still shows whatever it showed before, and the method still returns true. A caller that uses that flag to mark the document as freshly opened, or to refresh other state, would do so even though nothing changed. The comment above the try block explains how an exception leaves loaded false, but a null read never throws, so it falls through that net.

Take a path that is neither rich text nor a known suffix, and suppose FileContentReader.ReadFileText returns null for it. Today LoadFileIntoEditor skips the assignment, the editor keeps its old content, and ShowOpenDialogAndLoad returns true. After the change, LoadFileIntoEditor returns false, loaded takes that value, and the dialog method returns false with the editor still untouched. Now take a path that HasRichTextExtension accepts. Today editor.LoadFile runs and the result is true. After the change the same LoadFile call runs, LoadFileIntoEditor returns true, and so does the dialog method. If LoadFile throws, the exception still reaches the catch, the message is shown, and loaded stays false, exactly as before.

To fix both problems together, I want one private method that maps a path to a reader kind, plus a small private enum with three values: rich text, data folder and plain text. ChooseReader runs HasRichTextExtension first and calls EndsWithAnyKnownSuffix only when that fails, which matches the short-circuit order of both current copies. That matters if either check has side effects or costs anything, because the set and order of calls stays exactly as it is. A second private method, ReadWithTextReader, takes a non-rich kind and calls ReadFileFromDataFolder for the data-folder kind and FileContentReader.ReadFileText otherwise. A third, ReadRichTextAsPlain, holds the throwaway RichTextBox with its try and finally, so the disposal guarantee moves intact.

The code suggests another route: have LoadFileIntoEditor call ReadFileText and assign the result. That would be wrong. ReadFileText turns a null reader result into "", so the editor would be cleared where today it is left alone. It would also push rich text through a hidden box as plain text, and the editor would lose its formatting. The two public methods need to differ in what they do with the chosen reader, not in how they choose it. Sharing only the choice and the two text readers keeps that difference explicit.

LoadFileIntoEditor becomes bool instead of void. In C# any existing statement that calls it and ignores the result still compiles, so other callers, which probably call it as a plain statement, keep working. The rich text branch returns true after LoadFile, since LoadFile either fills the editor or throws. The text branch returns false on null without touching the editor, and otherwise assigns the text and returns true. An empty string from a reader still counts as loaded, because the editor really is set to empty. That is what happens today too, and it is different from getting nothing back.

ShowOpenDialogAndLoad then takes loaded straight from the call. The comment above the try needs rewording. It currently says the assignment after the call is skipped, but the assignment is now the call itself, and the comment should also say that a null read leaves loaded false. The doc comment on LoadFileIntoEditor has to describe the return value and point to the shared choice. The doc comment on ReadFileText compares itself with LoadFileIntoEditor, so it should now say that the editor path reports a null result by returning false while this one substitutes "". The file header still holds when it says both paths use the same order. I want it to add that the order is decided in one place.

ReadFileText must behave exactly as it does now, because the search form reads both sides of a comparison through it, for the left path and the right path, and expects a string back. The new version picks the kind, reads through ReadRichTextAsPlain or ReadWithTextReader, and returns "" when the text is null and the text otherwise. That is the same mapping the three result assignments give today. There is still no catch, so errors from LoadFile or the readers still reach the caller. In the rich branch, the old code returned "" when box.Text was null, and the new helper returns null, which the common tail then turns into "". The outcome is identical.

One subtlety is that ReadWithTextReader handles anything that is not the data-folder kind as plain text, including the rich text kind if someone passes it. Both call sites branch on rich text before calling it, so that never happens. A short comment on the helper should say it is meant only for the non-rich kinds, so that a later caller does not hand it a rich path and silently get the raw markup.

For the rich text branch of the editor path I keep editor.LoadFile(path) exactly as it is, with the same overload and no stream type argument. The editor therefore keeps the formatting it gets today, and an invalid rich text file still throws into the dialog's catch. I do not add a fallback to plain text for malformed rich files. That would change what users see, and it is a separate decision.

Neither public signature except LoadFileIntoEditor's return type changes, and no dialog text, filter resource or message text changes. The enum and the three helpers are private, so nothing outside the class can come to depend on them. That leaves room to add a reader kind later in one place.

A test should pin down several things. ShowOpenDialogAndLoad's underlying call, LoadFileIntoEditor, returns false and leaves the editor text unchanged when the chosen reader returns null, for both the data-folder and plain-text kinds. It returns true and sets the text, including an empty string, when the reader returns a value. ReadFileText returns "" for a null reader result and the exact text otherwise, and still lets a LoadFile exception escape. A path that passes both HasRichTextExtension and EndsWithAnyKnownSuffix must still be treated as rich text on both paths, which confirms that the single choice keeps the old precedence.

The change a caller would notice is that ShowOpenDialogAndLoad now returns false, not true, when the file was picked but its reader yielded nothing, and that LoadFileIntoEditor now returns a bool. Every other result, exception and text stays as it is.

@@ -2,7 +2,8 @@
  * Shows an open-file dialog and loads the chosen file into a RichTextBox, or reads a file's text
  * without touching any editor. Both paths pick a reader in the same order: a rich text extension
  * goes through RichTextBox.LoadFile, a known suffix goes through
- * FileContentReader.ReadFileFromDataFolder, and anything else is read as plain text.
+ * FileContentReader.ReadFileFromDataFolder, and anything else is read as plain text. That order is
+ * decided in one place, ChooseReader, so the two paths cannot drift apart.
  */
 using System;
 using System.Text;
@@ -14,13 +15,21 @@
 	{
 	}
 
+	private enum ReaderKind
+	{
+		RichText,
+		DataFolder,
+		PlainText
+	}
+
 	public static bool ShowOpenDialogAndLoad(RichTextBox editor, bool forOriginal)
 	{
 		string fileName = "";
 		bool loaded = false;
 		OpenFileDialog dialog = null;
 		// The catch also covers LoadFileIntoEditor, so a file that fails to load shows its message
-		// and leaves loaded false, because the assignment after the call is skipped.
+		// and leaves loaded false, because the assignment from the call never happens. A reader
+		// that returns null also leaves loaded false, since the editor received nothing.
 		try
 		{
 			dialog = new OpenFileDialog();
@@ -31,8 +40,7 @@
 				fileName = dialog.FileName;
 				if (fileName != "")
 				{
-					LoadFileIntoEditor(editor, fileName);
-					loaded = true;
+					loaded = LoadFileIntoEditor(editor, fileName);
 				}
 			}
 		}
@@ -51,79 +59,94 @@
 	}
 
 	/// <summary>
-	/// The order of checks decides the reader: rich text extension first, then known suffixes, then
-	/// plain text. A null result leaves the editor text unchanged.
+	/// The reader comes from ChooseReader, so the order of checks matches ReadFileText. Returns
+	/// true when the editor received content. A null reader result leaves the editor text
+	/// unchanged and returns false.
 	/// </summary>
-	public static void LoadFileIntoEditor(RichTextBox editor, string path)
+	public static bool LoadFileIntoEditor(RichTextBox editor, string path)
 	{
-		bool isRichText = FileContentReader.HasRichTextExtension(path);
-		if (isRichText)
+		ReaderKind kind = ChooseReader(path);
+		if (kind == ReaderKind.RichText)
 		{
 			editor.LoadFile(path);
-			return;
+			return true;
 		}
-		bool isKnown = FileContentReader.EndsWithAnyKnownSuffix(path);
-		if (isKnown)
+		string text = ReadWithTextReader(kind, path);
+		if (text == null)
 		{
-			string dataText = FileContentReader.ReadFileFromDataFolder(path);
-			if (dataText != null)
-			{
-				editor.Text = dataText;
-			}
-			return;
+			return false;
 		}
-		string text = FileContentReader.ReadFileText(path);
-		if (text != null)
-		{
-			editor.Text = text;
-		}
+		editor.Text = text;
+		return true;
 	}
 
 	/// <summary>
-	/// Unlike LoadFileIntoEditor, this returns "" in place of a null reader result, and has no
-	/// catch, so load errors reach the caller.
+	/// Unlike LoadFileIntoEditor, which reports a null reader result by returning false, this
+	/// returns "" in its place, and has no catch, so load errors reach the caller.
 	/// </summary>
 	public static string ReadFileText(string path)
 	{
-		string result = "";
+		ReaderKind kind = ChooseReader(path);
+		string text;
+		if (kind == ReaderKind.RichText)
+		{
+			text = ReadRichTextAsPlain(path);
+		}
+		else
+		{
+			text = ReadWithTextReader(kind, path);
+		}
+		if (text == null)
+		{
+			return "";
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// The single place that decides the reader: rich text extension first, then known suffixes,
+	/// then plain text.
+	/// </summary>
+	private static ReaderKind ChooseReader(string path)
+	{
 		if (FileContentReader.HasRichTextExtension(path))
 		{
-			RichTextBox box = null;
-			try
-			{
-				// A hidden, throwaway box converts rich text to plain text; the finally disposes
-				// it even when LoadFile throws.
-				box = new RichTextBox();
-				box.LoadFile(path);
-				string boxText = box.Text;
-				if (boxText != null)
-				{
-					result = boxText;
-				}
-			}
-			finally
-			{
-				if (box != null)
-				{
-					box.Dispose();
-				}
-			}
-			return result;
+			return ReaderKind.RichText;
 		}
 		if (FileContentReader.EndsWithAnyKnownSuffix(path))
 		{
-			string dataText = FileContentReader.ReadFileFromDataFolder(path);
-			if (dataText != null)
+			return ReaderKind.DataFolder;
+		}
+		return ReaderKind.PlainText;
+	}
+
+	// Only for the non-rich kinds; a rich text path must go through LoadFile instead.
+	private static string ReadWithTextReader(ReaderKind kind, string path)
+	{
+		if (kind == ReaderKind.DataFolder)
+		{
+			return FileContentReader.ReadFileFromDataFolder(path);
+		}
+		return FileContentReader.ReadFileText(path);
+	}
+
+	private static string ReadRichTextAsPlain(string path)
+	{
+		RichTextBox box = null;
+		try
+		{
+			// A hidden, throwaway box converts rich text to plain text; the finally disposes
+			// it even when LoadFile throws.
+			box = new RichTextBox();
+			box.LoadFile(path);
+			return box.Text;
+		}
+		finally
+		{
+			if (box != null)
 			{
-				result = dataText;
+				box.Dispose();
 			}
-			return result;
 		}
-		string text = FileContentReader.ReadFileText(path);
-		if (text != null)
-		{
-			result = text;
-		}
-		return result;
 	}
 }
